The editor scene's buttons are hard to use. Every path, decoration and Save button is created under the canvas with no position set, so all ten probably end up stacked on the same spot. None of them carries any text either, so a path button cannot be told from a decoration button or from Save.

Lay the buttons out in three rows: path buttons, decoration buttons, then Save. Give each button a visible label: "Path 1" to "Path 4", the block type's name, and "Save". Button names and the actions they trigger stay exactly as they are now.

Today `Editor()` creates a plain `Canvas` transform and hangs every button off it through `EditorButton`. That helper does one thing: it adds an object with a `Button` component and wires `onClick` to the action it is given. Nothing assigns a position, so each button probably sits at the canvas origin. Nothing gives a button any text. Its only identity is its object name, such as `PathButton3`, `StoneButton` or `SaveButton`, and a user never sees that. The scene wires correctly but cannot be used in practice.

The fix belongs in `EditorButton`, because every button already goes through it. I will give it two more arguments: a label string and a position. It sets the button's `transform.localPosition` from the position. It also adds a child under the button, built with the same `LevelParts.Add` call the file already uses, carrying a UnityEngine.UI `Text` whose `text` is the label. The namespace is already imported.

The doc comment's point that, unlike PanelButton, the button gets no Image stays true. I will extend it to mention the label child. I will name the child after the button plus "Label" so the names stay unique in the hierarchy.

For positions I prefer a tiny row/column helper over literal coordinates at each call site. The file already treats the buttons as groups: four path buttons, the five decoration types, and one Save. A grid keyed by row and column matches that. Four private constants set the geometry: the left edge, the top row's height, the column spacing and the row height. They are prefixed with `Editor` because `Scenes` is partial and other scene files share the class.

With left at -400, top at 200, spacing 160 and row height 60, the rows work out as follows. `PathButton3` is row 0, column 2, and lands at (-80, 200), where today it shares the origin with everything else. `WeaponInMayanFirstButton`, the fifth decoration, is row 1, column 4, and lands at (240, 140). `SaveButton` sits alone at (-400, 80).

The decoration row needs a column index, and `Array.ForEach` does not supply one. I will turn that call into an index loop like the path loop. The decoration's `t` was a fresh lambda parameter, so no copy was needed. Inside a `for` loop the lambda would capture the shared `i`. So I copy `decorations[i]` into a local `type` before building the click lambda, for the same reason `number` is copied in the path loop. The comment that explained why no copy was needed becomes false, so I rewrite it to explain the copy.

Several things stay as they are:
- Button object names are unchanged: "PathButton" + i, the type's text + "Button", and "SaveButton".
- Creation order is unchanged: path buttons, then decorations in array order, then Save.
- Each listener gets the same argument as before.
- The decoration labels use `type.ToString()`, the same text that names the TowersHelper prefabs, so a button and its prefab read the same.
- The scene keeps its name "Editor", so the builder table other code reads from is unaffected.
- `EditorButton` is private, so no code outside `Scenes` calls it and its signature can change freely.

The file header lists the scene's contents, so it gains a mention of the labelled, row-laid-out buttons.

A check of the built scene should confirm five things:
- each of the ten buttons has a distinct `localPosition`;
- the four path buttons share one y, and the five decoration buttons share another;
- `SaveButton` sits alone below them;
- every button has a child with a `Text` matching its label;
- clicking `ForbiddenButton` still calls `ChooseObjectType` with `BlockType.Forbidden`, and clicking `PathButton4` still passes 4.

@@ -1,11 +1,18 @@
 // Scene "Editor": the level editor (EditorController) with its grid, level-builder and temporary-object prefabs,
-// TowersHelper with decoration prefabs, the three tagged cursors, path, decoration and Save buttons.
+// TowersHelper with decoration prefabs, the three tagged cursors, and labelled path, decoration and Save buttons in rows.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // Canvas-local geometry of the editor's button grid: the first column and first row, the
+    // distance between columns and the distance between rows.
+    private const float EditorButtonLeft = -400f;
+    private const float EditorButtonTop = 200f;
+    private const float EditorButtonSpacing = 160f;
+    private const float EditorButtonRowHeight = 60f;
+
     /// <summary>
     /// Builds the editor scene: a camera, three tagged cursors, TowersHelper with decoration
     /// prefabs, an EditorController wired to its prefabs, and a canvas of buttons that call into
@@ -46,24 +53,41 @@
         Inspector.Set(editor, "_levelSize", new Vector2Int(7, 5));
 
         Transform canvas = LevelParts.Add("Canvas").transform;
+        // Path buttons fill the first row, decoration buttons the second and Save the third.
         // The loop variable is copied into number because all four lambdas would otherwise share
         // one i and, once the loop ends, every button would pass 5.
         for (int i = 1; i <= 4; i++)
         {
             int number = i;
-            EditorButton("PathButton" + i, canvas, () => editor.PathButtonClicked(number));
+            EditorButton("PathButton" + i, "Path " + i, canvas, EditorButtonPosition(0, i - 1), () => editor.PathButtonClicked(number));
         }
-        // Here t is a lambda parameter, fresh for each element, so no copy is needed.
-        Array.ForEach(decorations, t => EditorButton(t + "Button", canvas, () => editor.ChooseObjectType(t)));
-        EditorButton("SaveButton", canvas, editor.Save);
+        // The element is copied into type for the same reason: the lambdas must not share i.
+        for (int i = 0; i < decorations.Length; i++)
+        {
+            BlockType type = decorations[i];
+            EditorButton(type + "Button", type.ToString(), canvas, EditorButtonPosition(1, i), () => editor.ChooseObjectType(type));
+        }
+        EditorButton("SaveButton", "Save", canvas, EditorButtonPosition(2, 0), editor.Save);
     }
 
     /// <summary>
     /// Unlike PanelButton, the button gets no Image, only a Button whose click runs the given
-    /// action.
+    /// action, placed at the given canvas-local position, with a child Text showing the label.
     /// </summary>
-    private static void EditorButton(string name, Transform parent, UnityEngine.Events.UnityAction click)
+    private static void EditorButton(string name, string label, Transform parent, Vector2 position, UnityEngine.Events.UnityAction click)
     {
-        LevelParts.Add(name, parent, true, typeof(Button)).GetComponent<Button>().onClick.AddListener(click);
+        GameObject button = LevelParts.Add(name, parent, true, typeof(Button));
+        button.transform.localPosition = position;
+        LevelParts.Add(name + "Label", button.transform, true, typeof(Text)).GetComponent<Text>().text = label;
+        button.GetComponent<Button>().onClick.AddListener(click);
+    }
+
+    /// <summary>
+    /// Canvas-local position of the editor button in the given row and column, both counted from
+    /// zero; rows go downwards and columns to the right.
+    /// </summary>
+    private static Vector2 EditorButtonPosition(int row, int column)
+    {
+        return new Vector2(EditorButtonLeft + column * EditorButtonSpacing, EditorButtonTop - row * EditorButtonRowHeight);
     }
 }
